The server's argument handling breaks on bad input. A non-numeric `--port` value such as `--port abc` ends the process with an unhandled exception instead of a clear message. Out-of-range values such as `-1` or `70000` are accepted and only fail later, when the server tries to open the port. A flag given last with no value, such as a trailing `--secret`, is reported as an unknown argument, which is misleading.

Every bad invocation should get a message naming the actual problem, then the usual usage line and exit code 2, before any server is created.

Right now the argument loop is a single chain of conditions. The `--port` branch reads its value with `int.Parse(args[++i])` and stores the result directly into `port`. There is no guard around the parse and no range check. Every other bad input in this loop ends in a clean `return Usage()`, which prints the usage line and returns 2. The port path is the exception: it either throws out of `Main` or passes a nonsense number on to `ServerHost.CreateRoom` or `ServerHost.CreateLobby`.

Two concrete inputs show the problem. With `Server --port abc --secret s`, `int.Parse` throws a FormatException. Nothing catches it, so the operator sees a runtime stack trace and a crash exit code, not the usage text. With `Server room --port 70000 --secret s`, the parse succeeds and `port` becomes 70000. The code prints nothing about it and goes straight into `CreateRoom(70000, ...)`, which will probably fail deep in socket setup with an exception that does not mention the command line. `int.Parse` also accepts `-1`, `+9000` and surrounding whitespace, and it reads the text in the host's culture. None of those is a sensible way to spell a port.

The second weakness is how a flag with no value is reported. The comment says plainly that such a flag "falls to the unknown-argument branch". So `Server --port 9000 --secret` prints `未知参数：--secret`, even though `--secret` is a perfectly known flag. The actual mistake is that its value is missing, and the message sends the operator looking for a typo that does not exist.

I want one rule for all of these cases: every malformed invocation prints a specific reason to stderr, then the usage line, and returns 2, before any server object exists. That matches what the loop already does for unknown arguments and what the missing-secret check does after the loop. The change stays inside the argument handling and the comments that describe it.

The loop now classifies each argument in three steps. First, `room` and `audit` are taken as before. Second, anything that is not one of the three value flags is still rejected with the unchanged `未知参数：` message. Third, a value flag in last position gets a new message, `参数缺少取值：` followed by the flag. Only after those checks does the loop consume `args[++i]`, into a local `value`. `--secret` and `--mode` then behave exactly as before. `--mode` still maps anything but `jwt` to `TicketMode.DevHmac`, and I leave that rule and its comment sentence alone because it is not part of this problem. `--port` goes through a small private helper, `TryParsePort`. It parses with `NumberStyles.None` and `CultureInfo.InvariantCulture`, so only plain decimal digits are accepted, and it then requires the result to be in 1 through 65535. That needs a `System.Globalization` import.

I considered simply wrapping the existing `int.Parse` in a try/catch. That would stop the crash but still let `-1` and `70000` through, and using exceptions for ordinary input checks fits this loop's early-return style worse than a TryParse helper does. I also considered keeping the single `else if` chain and adding the range check inline. But the "missing value" case needs to be told apart from "unknown flag", and splitting the checks reads more clearly than growing every condition. Port 0 is rejected on purpose. The banner prints the port the operator asked for, and `端口 0` would tell them nothing about where the server really listens.

Under the new code, `--port abc` prints `端口无效（应为 1-65535 的整数）：abc`, then the usage line, and exits with 2. `--port 70000` and `--port -1` do the same. `--port 9000 --secret` prints `参数缺少取值：--secret` and exits with 2. Valid invocations such as `room --port 9000 --secret s --mode jwt` parse to exactly the same `what`, `port`, `secret` and `mode` as today. Flag order and last-wins overwriting are also unchanged, because each flag still just assigns its variable. One effect is worth noting: `audit --port abc` used to crash before reaching the audit and now exits with 2 and the usage text. That is consistent with treating the whole command line as invalid.

Two visible texts change. The missing-value case now has its own message instead of `未知参数：`, and there is a new invalid-port message. The usage line and the unknown-argument message stay the same. The in-loop comment claimed a valueless flag falls to the unknown-argument branch, which is no longer true, so I reword it to describe the missing-value report and the port range. The file header now also states that such errors end with the usage text and exit code 2.

A test of `Main` should cover the following: `--port abc`, `--port 0`, `--port 65536` and `--port -1` each return 2 without creating a server. `--port 65535` and `--port 1` are accepted. A trailing `--port`, `--secret` or `--mode` returns 2 and names the flag in the missing-value message. A genuinely unknown argument such as `--verbose` still produces the `未知参数：` message. Valid argument sets must still reach the same server paths with the same values.

@@ -1,10 +1,13 @@
 /*
- * Command-line entry for the server process. It parses the arguments, then either prints the rule
- * audit and exits, runs a single room server, or by default runs the lobby. The room and lobby
+ * Command-line entry for the server process. It parses the arguments, answering an unknown
+ * argument, a flag with no value or a port outside 1-65535 with the usage text and exit code 2,
+ * then either prints the rule audit and exits, runs a single room server, or by default runs the
+ * lobby. The room and lobby
  * paths both call Tick in a loop with a 10 ms sleep until Ctrl+C. Each prints a status line only
  * when it changes and disposes its server on exit.
  */
 using System;
+using System.Globalization;
 using System.Threading;
 using DorraVel.Core;
 using DorraVel.Net;
@@ -26,13 +29,32 @@
             for (int i = 0; i < args.Length; i++)
             {
                 // Flags may come in any order, and later ones overwrite earlier ones. Any --mode
-                // value other than jwt selects dev HMAC tickets. A flag with no value after it
-                // falls to the unknown-argument branch.
-                if (args[i] == "room" || args[i] == "audit") what = args[i];
-                else if (args[i] == "--port" && i + 1 < args.Length) port = int.Parse(args[++i]);
-                else if (args[i] == "--secret" && i + 1 < args.Length) secret = args[++i];
-                else if (args[i] == "--mode" && i + 1 < args.Length) mode = args[++i] == "jwt" ? TicketMode.Jwt : TicketMode.DevHmac;
-                else { Console.Error.WriteLine("未知参数：" + args[i]); return Usage(); }
+                // value other than jwt selects dev HMAC tickets. A flag given last with no value
+                // after it is reported as missing its value, and a --port value must be a plain
+                // whole number from 1 to 65535.
+                string arg = args[i];
+                if (arg == "room" || arg == "audit") { what = arg; continue; }
+                if (arg != "--port" && arg != "--secret" && arg != "--mode")
+                {
+                    Console.Error.WriteLine("未知参数：" + arg);
+                    return Usage();
+                }
+                if (i + 1 >= args.Length)
+                {
+                    Console.Error.WriteLine("参数缺少取值：" + arg);
+                    return Usage();
+                }
+                string value = args[++i];
+                if (arg == "--port")
+                {
+                    if (!TryParsePort(value, out port))
+                    {
+                        Console.Error.WriteLine("端口无效（应为 1-65535 的整数）：" + value);
+                        return Usage();
+                    }
+                }
+                else if (arg == "--secret") secret = value;
+                else mode = value == "jwt" ? TicketMode.Jwt : TicketMode.DevHmac;
             }
             if (what == "audit")
             {
@@ -80,5 +102,13 @@
             Console.Error.WriteLine("用法：Server [room|audit] [--port N] --secret S [--mode dev|jwt]");
             return 2;
         }
+
+        private static bool TryParsePort(string text, out int port)
+        {
+            // Plain decimal digits only, so signs, spaces and group separators are rejected
+            // rather than read in whatever culture the host happens to use.
+            if (!int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out port)) return false;
+            return port >= 1 && port <= 65535;
+        }
     }
 }
